When a subject row on the qualification form is only partly filled, nothing on the row itself says so. The user finds out from the final check, which takes them to one empty field, and other partly filled rows look the same as good ones. I want a partly filled row to show its row number and each empty field in a distinct colour once the user leaves it or the interactive check rejects it. The colours must go away when the row is completed, emptied or rebound. The silent check must not touch the screen, and check results, messages and focus order stay as they are.

The row is acceptable in two states, fully filled or fully empty, and anything between is rejected. Today that rule lives only at the end of ValidateControlsEx, as two long conditions that each walk all six fields, followed by a chain of ifs that walks them a third time to choose where focus goes. The knowledge of which fields are empty is worked out and then thrown away, apart from the single field that receives the cursor.

That is the gap for the user. If four fields of a row are empty, they are led to the first and must spot the other three themselves. The page that hosts these rows checks editPredmet1, editPredmet2 and so on in turn and stops at the first false, so two partly filled rows are found one after the other, with nothing on the second to hint at it beforehand.

I want the row to carry its own state on screen. The row number turns red and each empty field gets a light background whenever the row is partial. Colour suits this better than a longer message, because it stays after a message box closes, applies to several rows at once, and needs no wording for the individual fields.

The timing matters more than the colour. If I marked on every field change, a user who picks a subject in an empty row would at once see five fields light up while still working through them. So marks first appear when the row as a whole is validated, which happens when focus moves out of it, or when the interactive check looks at it. Leaving a single field only refreshes marks that are already showing.

I choose Validated rather than Leave for both hooks. Windows Forms raises Validated after the Leave events of the nested controls, so a combo that settles its KodID while losing focus has probably done so by the time I read it. How FilterCombo commits typed text still has to be checked, but the later event is the safer one. A control with CausesValidation switched off postpones the event, and then the interactive check still puts the marks up.

To avoid a fourth and fifth copy of the field list, I keep the six controls in one array in on-screen order: editVPREDM, editPOCHPR, editJAZMZNP, editPOVSTP, editZDRUHSK, editODVYUC. That is exactly the order of the present focus chain, so one pass can answer both questions: whether the row is partial, and which field should get the cursor. The two flags disappear, including allEmpty, whose comment has to apologise for its name.

Take a row with a subject code "A", hours "5" and the other four combos empty. Under the present lines allEmpty and oneNotEmpty both become true, the method returns false, and with focus true the cursor goes to editJAZMZNP. Under the new lines FirstMissingField passes over two filled fields, remembers editJAZMZNP as the first empty one and returns it. The result and the focus target match, and now the row number is red and all four empty combos are tinted.

If the user then fills editJAZMZNP and moves on, its Validated event finds missingShown true and refreshes. That combo returns to its transparent background while the remaining three stay tinted. When the last one is filled, FirstMissingField returns null and the row number goes back to its normal colour as well. Clearing "A" and "5" instead ends the same way, because an entirely empty row is not partial.

A fully empty row gives oneNotEmpty false today and is let through. In the new pass firstEmpty ends up as editVPREDM, but since no field is filled the method returns null, so the row still passes and gets no marks. A row where only the hours are missing returns editPOCHPR, the same target the present chain reaches in its second branch.

Restoring colours needs some care. The combos go back to Color.Transparent, which is their usual background, whereas the text box goes back to Color.Empty so that it follows its default again, including the grey of a read-only box if it is ever made one. I only restore a field whose background is the marking colour, so a colour set by something else is left alone as long as the field is not missing.

Focus on Control is not virtual. The present chain calls it on fields typed as FilterCombo, and that class may well have its own version that sends the cursor to an inner edit box. Calling it through a plain Control reference could silently skip that. I therefore cast the found field back to FilterCombo before focusing it and fall back to the plain call only for the text box.

The silent mode must stay silent. With focus false the method is documented as only returning a result, so the marking call in ValidateControlsEx is tied to focus being true. The same call also takes marks down if a row has become acceptable without any field being left by the user. The method's documentation and the header comment have to mention the marks, since both describe what the check does.

Marks belong to the record on screen, not to the control. KvalifTools attaches the same row control to a data row through SetBindings and detaches it through ClearBindings, so both take the marks down. I do not try to mark a row right after binding, because Windows Forms may push the bound values into the controls only later, and a check at that moment could judge fields that are still blank.

A test should pin the three states first: full, empty and partial rows give true, true and false, with valid codes and hours. It should then assert that a partial row checked with focus true has a red row number and tinted empty fields, that the same row checked with focus false keeps its colours, and that leaving one field of an unmarked row tints nothing. Last, calling SetBindings on a marked row should bring every colour back. On a real form it is also worth looking at whether the tint behind FilterCombo is clearly visible; the red number does not depend on it.

@@ -2,7 +2,8 @@
  * Edits one numbered row of a subject-qualification statistics form: five code combos and an hours
  * text box, bound to a data row through KvalifTools using the shared m_Fields table.
  * ValidateControlsEx checks each combo, then the hours value, then requires the row to be either
- * fully filled or fully empty.
+ * fully filled or fully empty. A partly filled row is also marked on screen, by a red row number and
+ * tinted empty fields, once focus leaves the row or the check with focus rejects it.
  */
 using System;
 using System.ComponentModel;
@@ -39,10 +40,32 @@
 		/// </summary>
 		private int poradie;
 
+		/// <summary>
+		/// The background of an empty field in a partly filled row.
+		/// </summary>
+		private static readonly Color MissingBackColor=Color.MistyRose;
+
+		/// <summary>
+		/// All fields of the row in on-screen order, which is also the order in which an empty
+		/// field gets focus.
+		/// </summary>
+		private Control[] rowFields;
+
+		/// <summary>
+		/// True while the row is marked as partly filled.
+		/// </summary>
+		private bool missingShown=false;
+
 
 		public Kvalif2005Predmet()
 		{
 			InitializeComponent();
+			rowFields=new Control[] {
+				editVPREDM, editPOCHPR, editJAZMZNP, editPOVSTP, editZDRUHSK, editODVYUC };
+			foreach (Control field in rowFields)
+			{
+				field.Validated+=new EventHandler(RowField_Validated);
+			}
 		}
 
 
@@ -153,6 +176,8 @@
     public void SetBindings(System.Data.DataRow m_DataRow,int poradie)
     {
       this.poradie=poradie;
+      // Marks left on the row belong to the record shown before.
+      ShowMissingFields(false);
       // Row 3 shows "3.", the same text the partial-row message quotes.
       labelPoradie.Text=poradie.ToString()+".";
       KvalifTools.SetBindings(this,m_Fields,m_DataRow,poradie);
@@ -164,12 +189,70 @@
     public void ClearBindings()
     {
       KvalifTools.ClearBindings(this,m_Fields,poradie);
+      ShowMissingFields(false);
     }
 
 
     /// <summary>
-    /// With focus true, a failure moves focus and shows a message; with focus false, the check is
-    /// silent and only returns the result.
+    /// Raised when focus moves out of the whole row, so a row still being filled is not marked.
+    /// </summary>
+    protected override void OnValidated(EventArgs e)
+    {
+      base.OnValidated(e);
+      ShowMissingFields(true);
+    }
+    private void RowField_Validated(object sender,EventArgs e)
+    {
+      // Leaving one field only refreshes marks that are already shown.
+      if (missingShown) ShowMissingFields(true);
+    }
+
+
+    private static bool IsFieldEmpty(Control field)
+    {
+      FilterCombo combo=field as FilterCombo;
+      if (combo!=null) return combo.KodID.ToString()=="";
+      return field.Text=="";
+    }
+    /// <summary>
+    /// Returns the first empty field of a partly filled row, or null when the row is fully filled
+    /// or fully empty.
+    /// </summary>
+    private Control FirstMissingField()
+    {
+      Control firstEmpty=null;
+      bool oneNotEmpty=false;
+      foreach (Control field in rowFields)
+      {
+        if (!IsFieldEmpty(field)) oneNotEmpty=true;
+        else
+        if (firstEmpty==null) firstEmpty=field;
+      }
+      return oneNotEmpty ? firstEmpty : null;
+    }
+    /// <summary>
+    /// With show true, marks the row if it is partly filled and unmarks it otherwise; with show
+    /// false, always unmarks it.
+    /// </summary>
+    private void ShowMissingFields(bool show)
+    {
+      missingShown=show && FirstMissingField()!=null;
+      labelPoradie.ForeColor=missingShown ? Color.Red : Color.Empty;
+      foreach (Control field in rowFields)
+      {
+        if (missingShown && IsFieldEmpty(field)) field.BackColor=MissingBackColor;
+        else
+        // Color.Empty returns the text box to its default background.
+        if (field.BackColor==MissingBackColor)
+          field.BackColor=(field is FilterCombo) ? Color.Transparent : Color.Empty;
+      }
+    }
+
+
+    /// <summary>
+    /// With focus true, a failure moves focus and shows a message, and the marks of a partly
+    /// filled row are brought up to date; with focus false, the check is silent, leaves the marks
+    /// alone and only returns the result.
     /// </summary>
     public bool ValidateControlsEx(bool focus)
     {
@@ -219,26 +302,11 @@
 					return false;
 				}
 			}
-      // Despite its name, allEmpty becomes true when any field is empty, and oneNotEmpty when any
-      // field is filled. Together they mark a partial row: subject and hours set with the rest
-      // empty makes both true, so the row is rejected. A fully empty row passes because
-      // oneNotEmpty stays false.
-      bool allEmpty=false;
-      bool oneNotEmpty=false;
-      if (editVPREDM.KodID.ToString()=="" ||
-          editJAZMZNP.KodID.ToString()=="" ||
-          editPOVSTP.KodID.ToString()=="" ||
-          editZDRUHSK.KodID.ToString()=="" ||
-          editODVYUC.KodID.ToString()=="" ||
-          (editPOCHPR.Text.ToString()=="")) { allEmpty=true; }
-      if (editVPREDM.KodID.ToString()!="" ||
-          editJAZMZNP.KodID.ToString()!="" ||
-          editPOVSTP.KodID.ToString()!="" ||
-          editZDRUHSK.KodID.ToString()!="" ||
-          editODVYUC.KodID.ToString()!="" ||
-          (editPOCHPR.Text.ToString()!="")) { oneNotEmpty=true; }
-      if (allEmpty)
-        if (oneNotEmpty)
+      // Only a partial row has a missing field: subject and hours set with the rest empty is
+      // rejected, while a fully empty row passes.
+      Control firstMissing=FirstMissingField();
+      if (focus) ShowMissingFields(true);
+      if (firstMissing!=null)
         {
 				  if (focus)
 				  {
@@ -253,19 +321,11 @@
                                  "evbeRa Agenda - Oznam");
             }
 					  this.Focus();
-            // Focus goes to the first empty field in on-screen order: subject, hours, language,
-            // then the remaining combos.
-            if (editVPREDM.KodID.ToString()=="") editVPREDM.Focus();
-            else
-            if (editPOCHPR.Text=="") editPOCHPR.Focus();
-            else
-            if (editJAZMZNP.KodID.ToString()=="") editJAZMZNP.Focus();
-            else
-            if (editPOVSTP.KodID.ToString()=="") editPOVSTP.Focus();
-            else
-            if (editZDRUHSK.KodID.ToString()=="") editZDRUHSK.Focus();
-            else
-            if (editODVYUC.KodID.ToString()=="") editODVYUC.Focus();
+            // Focus goes to the first empty field in on-screen order. Focus is not virtual, so the
+            // cast keeps the call on FilterCombo itself.
+            FilterCombo missingCombo=firstMissing as FilterCombo;
+            if (missingCombo!=null) missingCombo.Focus();
+            else firstMissing.Focus();
 
           	return false;
 				  }
